Selectors that pick one occurrence of a repeated element count from 0, so the first one is "/a[0]/b". Anyone who writes positions the XPath way, from 1, gets the neighbouring occurrence instead, without any error, and has to shift every number by hand. Add an opt-in setting, OneBasedIndexes, off by default and chosen before the selectors are set, that makes positions count from 1 in both element and attribute selectors and in the indexed column paths this writer produces. A selector for the first occurrence must keep working in that mode. With the setting off, nothing changes.

The writer compares selector keys with paths it builds itself, and both sides count occurrences from zero. The zero is not held in one place. SetSelectors looks for the literal "[0]", StartElement puts the raw parent index into the path, WriteChildren passes the raw current index to AppendIndex, and the trailing-index checks for element text and for attributes each glue a raw index between brackets. XPath counts from one, so a selector carried over from there is valid here but means the next occurrence.

The case that needs most care is the first occurrence. StartElement only inserts an index when the parent's index is above 0, so a child of the first "a" has the plain path "/a/b". That is why FirstIndexMap exists: SetSelectors strips the "[0]" markers from a key and stores the plain form pointing to the original. Just adding one to the numbers in the paths would therefore not be enough. The marker that stands for "first" has to become "[1]" as well, or a one-based selector for the first occurrence would never be found.

With "/a[0]/b" today, the marker sits at position 2, which is less than 7 - 3 = 4, so "/a/b" is mapped to "/a[0]/b" and text under the first "a" is matched. With "/a[1]/b" today, the search for "[0]" gives -1, which is also less than 4, so the key is mapped only to itself. A child of the second "a" gets "[1]/b" appended and becomes "/a[1]/b", so the selector yields the second occurrence.

With OneBasedIndexes on, IndexMarker(0) is "[1]". The key "/a[1]/b" then has its marker at position 2, the plain form is "/a/b", and the map points from that to "/a[1]/b", so the first occurrence is the one selected. The second "a" now contributes "[2]/b", giving "/a[2]/b", which no longer collides with the selector. For attributes, "/a/b@id" on an element whose index is 1 is checked as "/a/b[1]@id" today and as "/a/b[2]@id" in the new mode.

The code suggests another route: rewrite the keys to zero-based form in SetSelectors and leave path building alone. I decide against it because the indexed path is more than a lookup key. Both trailing-index checks hand the same string to AddPrefixedColumn, so a caller who asks for "/a/b[1]" would get a column labelled "/a/b[0]". It would also mean changing the keys in PathValues, which are probably shared with the base class. Shifting the number where the path is written keeps the selector and the reported path identical.

The decision about whether to write an index stays on the raw position. The comparisons with 0 in StartElement and WriteChildren ask whether this is a repeat, not what number a user would see, so they must not go through the conversion. Only the number that ends up in text is converted. I put that in ToPathIndex, and IndexMarker adds the brackets. AppendIndex takes a number, so WriteChildren uses the first helper, while the other places need the bracketed form. Each branch still pushes the same number of segments, so the popping that follows needs no attention.

Bracketed matching also protects longer numbers. In one-based mode "[1]" does not occur inside "[10]" or "[11]", so removing first markers cannot damage a key for the tenth or eleventh occurrence. I take the length from the marker instead of repeating the 3, so the cut at the end of a key always follows the marker actually used. A key such as "/a/b[1]" has its marker at position 4, and 7 - 3 is also 4, so it is left to the trailing-index check, just as "/a/b[0]" is today.

The setting has to be chosen before SetSelectors, because the map is filled there with whichever marker applies at that moment. Flipping it later would leave the map in one numbering and the paths in the other, so the field's comment states the order. A selector with "[0]" in one-based mode simply matches nothing, in the same way as any position that never occurs. I do not add an exception for it, since an absent occurrence is not treated as an error in these checks.

XmlStreamAggregate derives from this writer and calls the base versions of SetSelectors, StartElement and EndElement with the same arguments. The signatures stay as they are and the field starts false, so it gets the same markers and paths as before. What still has to be checked is whether the base stream builds any indexed paths of its own. If it does, those would probably stay zero-based and would need the same conversion.

Tests should run one document with repeated parents and repeated children in both modes. They should pin that "/a[0]/b" by default and "/a[1]/b" in one-based mode select the same text, that trailing forms such as "/a/b[1]" and "/a/b[1]@id" follow the chosen numbering, and that the column paths carry the number the selector used. A key with position 10 in one-based mode is worth including, and so is a default run with "/a[1]/b" that still returns the second occurrence.

@@ -28,13 +28,34 @@
 	protected internal TextBuffer ValueBuffer2 = null;
 
 	/// <summary>
-	/// Maps a selector with its "[0]" markers removed to the selector it came from.
+	/// Maps a selector with its first-index markers removed to the selector it came from. The
+	/// marker is "[0]", or "[1]" with OneBasedIndexes.
 	/// </summary>
 	protected internal KeyValueMap<string, string> FirstIndexMap = null;
 
 	protected internal string CurrentPath2 = "";
 
+	/// <summary>
+	/// When set, positions in selectors and in the paths built here count from 1, as in XPath,
+	/// instead of from 0. Must be chosen before SetSelectors, which fills FirstIndexMap with it.
+	/// </summary>
+	protected internal bool OneBasedIndexes = false;
+
 	private bool elementStarted = false;
+
+	/// <summary>
+	/// Converts a position counted from 0 to the number written in paths.
+	/// </summary>
+	private int ToPathIndex(int position) {
+		return OneBasedIndexes ? position + 1 : position;
+	}
+
+	/// <summary>
+	/// Returns the bracketed index for a position counted from 0.
+	/// </summary>
+	private string IndexMarker(int position) {
+		return "[" + ToPathIndex(position) + "]";
+	}
 
 	public override void SetSelectors(ColumnIndex selectors) {
 		PrepareSelectors(selectors, false);
@@ -55,13 +76,15 @@
 					HasIndexedItems = true;
 					// Keys whose "[0]" is not at the very end are mapped: "/a[0]/b@id" is stored
 					// as "/a/b@id" pointing to "/a[0]/b@id", while "/a/b[0]" is not mapped.
-					if (key.IndexOf("[0]") < key.Length - 3) {
+					// With OneBasedIndexes the same holds for "[1]".
+					string firstMarker = IndexMarker(0);
+					if (key.IndexOf(firstMarker) < key.Length - firstMarker.Length) {
 						TrackFirstIndex = true;
-						string plainKey = StringUtil.Replace(key, "[0]", "");
-						// A trailing "[0]" is cut from the mapped target, so "/a[0]/b[0]" maps
-						// "/a/b" to "/a[0]/b".
-						if (key.EndsWith("[0]")) {
-							key = StringSlicer.Substring(key, 0, key.Length - 3);
+						string plainKey = StringUtil.Replace(key, firstMarker, "");
+						// A trailing first marker is cut from the mapped target, so "/a[0]/b[0]"
+						// maps "/a/b" to "/a[0]/b".
+						if (key.EndsWith(firstMarker)) {
+							key = StringSlicer.Substring(key, 0, key.Length - firstMarker.Length);
 						}
 						FirstIndexMap.Put(plainKey + attribute, key + attribute);
 					}
@@ -88,7 +111,8 @@
 			// EndElement pops it.
 			if (PathState.GetLength() > ResultWriter.CurrentPath().Length) {
 				if (ElementPath.IndexAt(ElementPath.Count() - 2) > 0 && CurrentPath2.Length > ResultWriter.CurrentPath().Length && (PendingRoot != null || SeenPaths.ContainsKey(CurrentPath2))) {
-					PathState.AppendText("[" + ElementPath.IndexAt(ElementPath.Count() - 2) + "]/" + CurrentName);
+					// With OneBasedIndexes the second parent gives "[2]/b" instead of "[1]/b".
+					PathState.AppendText(IndexMarker(ElementPath.IndexAt(ElementPath.Count() - 2)) + "/" + CurrentName);
 				}
 				else {
 					PathState.AppendSegment(CurrentName);
@@ -133,9 +157,9 @@
 			string path;
 			// For a known repeated element below the row path, both the index and the attribute
 			// are appended, so "/a/b" with index 2 and "id" gives "/a/b[2]@id"; two EndSegment
-			// calls then restore the path.
+			// calls then restore the path. With OneBasedIndexes the result is "/a/b[3]@id".
 			if (ElementPath.CurrentIndex() > 0 && CurrentPath.GetLength() > ResultWriter.CurrentPath().Length && SeenPaths.ContainsKey(CurrentPath.ToString())) {
-				PathState.AppendIndex(ElementPath.CurrentIndex());
+				PathState.AppendIndex(ToPathIndex(ElementPath.CurrentIndex()));
 				PathState.AppendAttribute(Parser.GetAttributeName(i));
 				path = PathState.ToString();
 				PathState.EndSegment();
@@ -157,14 +181,14 @@
 
 	protected internal override void WriteNodeContent(string value, bool valueWritten) {
 		string path = PathState.ToString();
-		// A path selected in its "[0]" form is rewritten to that form before matching.
+		// A path selected in its first-index form is rewritten to that form before matching.
 		if (TrackFirstIndex && FirstIndexMap.ContainsKey(path)) {
 			path = FirstIndexMap.Get(path);
 		}
 		// With trailing-index selectors, the path plus the current index, e.g. "/a/b[3]", is
 		// checked even when valueWritten is true.
 		if (HasTrailingIndex) {
-			string indexedPath = path + "[" + ElementPath.CurrentIndex() + "]";
+			string indexedPath = path + IndexMarker(ElementPath.CurrentIndex());
 			if (PathValues.ContainsKey(indexedPath)) {
 				ResultWriter.AddPrefixedColumn(indexedPath, (string) PathValues.Get(indexedPath), SuppressValue ? null : ValueBuffer.ToString());
 			}
@@ -204,8 +228,9 @@
 			path = FirstIndexMap.Get(path);
 		}
 		if (HasTrailingIndex) {
-			// Inserts the index before the attribute, so "/a/b@id" at index 1 gives "/a/b[1]@id".
-			string indexedPath = StringSlicer.Substring(path, 0, path.LastIndexOf('@')) + "[" + ElementPath.CurrentIndex() + "]@" + name;
+			// Inserts the index before the attribute, so "/a/b@id" at index 1 gives "/a/b[1]@id",
+			// or "/a/b[2]@id" with OneBasedIndexes.
+			string indexedPath = StringSlicer.Substring(path, 0, path.LastIndexOf('@')) + IndexMarker(ElementPath.CurrentIndex()) + "@" + name;
 			if (PathValues.ContainsKey(indexedPath)) {
 				ResultWriter.AddPrefixedColumn(indexedPath, (string) PathValues.Get(indexedPath), value);
 			}
